On a grid board, the orden code of a button stops being four characters once the grid reaches ten columns or ten rows. Themes can grow a grid that wide: a stored 2 by 3 shape with 21 buttons becomes 2 by 11. Anything that reads the code as two row digits followed by two column digits then gets the wrong cell.

Row, column and grid layouts each build positions and codes in their own way, and the form is sized in three separate branches. Every layout should place buttons and write codes the same way, always two digits for the row and two for the column, so the three cannot drift apart again.

Today Cargar has four layout methods. Three of them, ColocarBotonesHorizontal, ColocarBotonesVertical and ColocarBotonesCuadricula, each compute the button's Location and its orden string by hand, each in a slightly different way. The row version pads with "000" or "00" depending on whether i is below 10. The column version pads with "0" or nothing and appends "00". The grid version always writes "0" + i + "0" + j, with no regard for how many digits i and j have. The first two are correct up to 99 cells. The grid one is correct only while both the row and the column are single digits.

The grid is where the limit actually bites. A board built from the design form has at most thirteen buttons, which from 1 by 1 grows to 4 by 4 at most, so single digits hold there. A theme is different. The theme constructor seeds fil and col from the stored shape, and the growth loop adds columns whenever rows and columns differ. A stored 2 by 3 shape with 21 buttons therefore passes through 2 by 4 and so on up to 2 by 11. Button 10 then sits at row 0, column 10 and gets "0" + "0" + "0" + "10", which is "00010": five characters, where the other layouts promise four. A tall theme shows it from the other side. A stored 12 by 2 shape with 24 buttons already holds every button, so it stays 12 by 2, and button 23 at row 11, column 1 gets "01101". The scanning code probably slices orden into a row half and a column half. With a five-character code, that slicing reads the wrong row or column.

Under the new lines both examples come out right. The first example's button becomes "0010", and the button at row 11, column 1 becomes "1101". A row of 12 buttons still gives "0011" for its last button, and a column of 12 still gives "1100", exactly as before. The row and column layouts were already correct below 100. The only visible difference is in grids with a two-digit row or column.

Fixing only the grid's string concatenation would close this one hole but leave three copies of the same idea. The awkwardness is that the row and column layouts are simply grids with one row or one column, yet each has its own loop, its own padding rule and its own bookkeeping of fil, col, Tablero.filas and Tablero.columnas. So I want one formatter for the code and one placement routine that every layout calls.

The formatter is a small static Orden(fila, columna) returning fila.ToString("00") + columna.ToString("00"). That reproduces every code the row and column layouts produce today and fixes the grid. Its doc comment states the honest limit: the code stays four digits up to 99 rows and 99 columns. At 100 the format widens exactly as the old row layout already did, since "00" + "100" and "00" + 100.ToString("00") are the same string.

The placement routine is ColocarEnRejilla(filas, columnas). It walks the collection in order and puts button pos at row pos / columnas and column pos % columnas, at (anchoBoton * column, altoBoton * row), with orden from Orden. Then it stores the shape in the working fil and col fields and in Tablero.filas and Tablero.columnas. Walking buttons instead of cells gives the same result as the old nested loop, which skipped any cell at or past Count. It is also shorter. Placement runs in collection order, so the order set up by CrearBotones or by the theme still decides the layout order.

The row layout keeps setting Tablero.tipoTablero to T_HORIZONTAL and then calls ColocarEnRejilla(1, Count). The column layout sets T_VERTICAL and calls ColocarEnRejilla(Count, 1). The grid layout keeps its growth loop untouched, because the growth rule and the comment describing it are unchanged. After the loop it calls ColocarEnRejilla(fil, col). The single-cell layout stays separate, because it stacks every button at the origin rather than spreading them. It only takes its "0000" from Orden(0, 0), so no layout writes a literal code any more.

I have to watch for division by zero in pos / columnas. A row layout over an empty collection passes columnas = 0, but then Count is 0 and the loop never runs. A grid can start from a stored column count of 0. If Count is positive, the growth loop does not stop until fil * col reaches Count, so col is at least 1. If Count is 0, again nothing is divided. The column layout always passes 1. So the routine is safe for every caller in the file, and its comment states that the caller must supply at least Count cells.

The same reasoning tidies the sizing in AñadirBotones. Today the row branch sizes the form from anchoBoton * Count by altoBoton, the column branch from anchoBoton by altoBoton * Count, and the grid branch from col and fil. Once every layout stores its shape through ColocarEnRejilla, a row has col = Count and fil = 1 and a column the reverse, so one size expression, anchoBoton * col by altoBoton * fil, serves all three. The three branches become one branch guarded by the three tipoTablero values. Inside it, the scan-type choice stays as it was: B_SEC_FIL for a row and B_SEC_COL for a column, each only when Tablero.BarridoPorFases() is true. I deliberately keep BarridoPorFases behind the row and column tests, so it is still not called for a grid, exactly as today. The else branch for a single cell is untouched.

That sizing relies on fil and col being current when AñadirBotones runs. Every constructor runs one of the layout methods right before it, so that holds for the parameterless constructor that the main form calls and for the theme constructor the advanced design form calls. AñadirBotones is public, though. If something ever calls it on an old Cargar instance after the collection has changed, the row and column sizes would now follow the stored shape rather than the live Count. That still has to be checked before relying on it. Every call I know of goes through the constructors.

Several comments need to stay honest. The file header says the layout methods set Location and orden and record the shape. That is now done through one shared routine, so I reword it to say so, and to say that AñadirBotones sizes from the same shape. The grid comment about pos = i * col + j no longer matches any local variables. I replace it with the same example, row 1 and column 2 holding button 5 as "0102", which the new arithmetic still gives, plus a note that column 10 of row 0 gives "0010". The doc comments on the row and column methods describe coordinates and codes that remain exactly true, so they stay. The theme constructor's remark that row and column placement overwrite fil and col with values taken from Count also remains true.

A test should build a theme-shaped board, for example fil 2, col 3 and 21 buttons, and check three things: the shape becomes 2 by 11, every orden has length four, and button 10 has "0010" at (anchoBoton * 10, 0). It should do the same for a 12 by 2 board, checking button 23 for "1101". It should also pin the unchanged cases: a 12-button row ends in "0011" and a ClientSize of anchoBoton * 12 by altoBoton, and a 12-button column ends in "1100" with the matching size. An empty collection laid out as a row must not throw, and a single-cell board must still show its one blank button.

@@ -3,9 +3,11 @@
  * static fields of Tablero. Each constructor clears the form and resets the title. It then fills
  * or reuses Tablero.coleccion, lays the buttons out as a row, a column, a grid or a single cell,
  * picks Tablero.activo and finally calls AñadirBotones to size the form and add the controls. The
- * layout methods set each button's Location and its four-digit orden string. They also record the
- * shape in Tablero.tipoTablero, Tablero.filas and Tablero.columnas, which AñadirBotones and the
- * parameterless constructor read back. cambiarVista repaints the form's first control with a
+ * layout methods record Tablero.tipoTablero and hand the shape to one placement routine, which
+ * sets each button's Location and its four-digit orden string (two row digits, then two column
+ * digits) and stores the shape in fil, col, Tablero.filas and Tablero.columnas; AñadirBotones
+ * sizes the form from that shape and the parameterless constructor reads it back. cambiarVista
+ * repaints the form's first control with a
  * thumbnail of the active button's image.
  */
 using System;
@@ -273,20 +275,8 @@
         {
             // horizontal
             Tablero.tipoTablero = Tablero.T_HORIZONTAL;
-            col = Tablero.coleccion.Count;
-            fil = 1;
-
-            for (int i = 0; i < Tablero.coleccion.Count; i++)
-            {
-                if (i < 10)
-                    Tablero.coleccion.Item(i).orden = "000" + i.ToString();
-                else Tablero.coleccion.Item(i).orden = "00" + i.ToString();
-
-                Tablero.coleccion.Item(i).Location = new Point(Tablero.anchoBoton * i,0);
-            }
-
-            Tablero.filas = 1;
-            Tablero.columnas = Tablero.coleccion.Count;
+            // a row is one row by Count columns, so the index goes into the column digits
+            ColocarEnRejilla(1, Tablero.coleccion.Count);
         }
 
         /// <summary>
@@ -298,20 +288,8 @@
             // vertical
             Tablero.tipoTablero = Tablero.T_VERTICAL;
 
-            col = 1;
-            fil = Tablero.coleccion.Count;
-
-            for (int i = 0; i < Tablero.coleccion.Count; i++)
-            {
-                if (i < 10)
-                    Tablero.coleccion.Item(i).orden = "0" + i.ToString() + "00";
-                else Tablero.coleccion.Item(i).orden = i.ToString() + "00";
-
-                Tablero.coleccion.Item(i).Location = new Point(0, Tablero.altoBoton * i);
-            }
-
-            Tablero.columnas = 1;
-            Tablero.filas = Tablero.coleccion.Count;
+            // a column is Count rows by one column, so the index goes into the row digits
+            ColocarEnRejilla(Tablero.coleccion.Count, 1);
           
         }
 
@@ -330,32 +308,11 @@
                 else col++;
             }
 
-            for (int i = 0; i < fil; i++)
-            {
-                for (int j = 0; j < col; j++)
-                {
-                    // hay que calcular en que posicion va cada boton
-                    int pos = i * col + j;
-                    // Cells are filled row by row in collection order with pos = i * col + j, so
-                    // with 3 columns row 1, column 2 holds button 5 with orden "0102"; cells at or
-                    // past Count stay empty.
-                    if (pos < Tablero.coleccion.Count)
-                    { // situamos los que tenemos
-
-                        // la situación se calcula a partir de que la cuadricula siempre
-                        // se va a rellenar secuencialmente de izquierda
-                        // se va fila por fila, sin alterar el orden
-
-                        Tablero.coleccion.Item(pos).Location =
-                            new Point(Tablero.anchoBoton * j, Tablero.altoBoton * i);
-
-                        Tablero.coleccion.Item(pos).orden = "0" + i.ToString() + "0" + j.ToString();
-                    }
-                }
-            }
-
-            Tablero.filas = fil;
-            Tablero.columnas = col;
+            // Cells are filled row by row in collection order, so with 3 columns row 1,
+            // column 2 holds button 5 with orden "0102"; cells at or past Count stay empty.
+            // A grid of ten or more columns or rows keeps four-digit codes as well, so
+            // column 10 of row 0 gives "0010" and row 11, column 1 gives "1101".
+            ColocarEnRejilla(fil, col);
         }
 
         /// <summary>
@@ -373,12 +330,52 @@
                 // todos los botones ocupan la misma posicion
                 b.Location = new Point(0, 0);
 
-                b.orden = "0000";
+                b.orden = Orden(0, 0);
                 
             }
 
             Tablero.filas = 1;
             Tablero.columnas = 1;
+        }
+
+        /// <summary>
+        /// Builds the four-digit orden code of a cell: two digits for the row followed by two
+        /// digits for the column, so row 0, column 10 gives "0010" and row 1, column 2 gives
+        /// "0102". Every layout uses it, so the code keeps that shape up to 99 rows and 99
+        /// columns.
+        /// </summary>
+        private static string Orden(int fila, int columna)
+        {
+            return fila.ToString("00") + columna.ToString("00");
+        }
+
+        /// <summary>
+        /// Places the whole collection row by row, in collection order, on a grid of filas by
+        /// columnas cells: button pos goes to row pos / columnas and column pos % columnas, at
+        /// (anchoBoton * column, altoBoton * row), with orden built by Orden. The shape is then
+        /// stored in the working fil and col fields, which AñadirBotones sizes the form from,
+        /// and in Tablero.filas and Tablero.columnas. The caller must give at least Count cells;
+        /// cells past Count stay empty.
+        /// </summary>
+        private void ColocarEnRejilla(int filas, int columnas)
+        {
+            fil = filas;
+            col = columnas;
+
+            for (int pos = 0; pos < Tablero.coleccion.Count; pos++)
+            {
+                // se va fila por fila, sin alterar el orden
+                int i = pos / columnas;
+                int j = pos % columnas;
+
+                Tablero.coleccion.Item(pos).Location =
+                    new Point(Tablero.anchoBoton * j, Tablero.altoBoton * i);
+
+                Tablero.coleccion.Item(pos).orden = Orden(i, j);
+            }
+
+            Tablero.filas = filas;
+            Tablero.columnas = columnas;
         }
 
         // no devuelve nada sino que simplemente vuelve a añadir todos los botones en pantalla
@@ -395,27 +392,27 @@
             Tablero.ppal.Refresh();
 
             // redimensionamos el form de acorde a los botones que tenemos
-            if (Tablero.tipoTablero == Tablero.T_HORIZONTAL)
-            {
-                // A row is Count buttons wide and one high. When Tablero.BarridoPorFases() is true
-                // the scan type becomes B_SEC_FIL for a row and B_SEC_COL for a column. Grid
-                // sizing uses the fil and col fields set by the layout step.
-                Tablero.ppal.ClientSize = new Size(
-                    Tablero.anchoBoton * Tablero.coleccion.Count, Tablero.altoBoton);
-
-                // determinar el barrido en caso de que no sea soloBoton
-                if (Tablero.BarridoPorFases()) Tablero.tipoBarrido = Tablero.B_SEC_FIL;
-            }
-            else if (Tablero.tipoTablero == Tablero.T_VERTICAL)
-            {
-                Tablero.ppal.ClientSize = new Size(
-                    Tablero.anchoBoton, Tablero.altoBoton * Tablero.coleccion.Count);
-                // determinar el barrido
-                if (Tablero.BarridoPorFases()) Tablero.tipoBarrido = Tablero.B_SEC_COL;
-            }
-            else if (Tablero.tipoTablero == Tablero.T_CUADRICULA)
+            // Row, column and grid are all grids of fil by col cells once ColocarEnRejilla has
+            // run: a row of Count buttons is 1 by Count and a column is Count by 1, so the same
+            // size serves the three. When Tablero.BarridoPorFases() is true the scan type
+            // becomes B_SEC_FIL for a row and B_SEC_COL for a column; a grid leaves it as is.
+            if (Tablero.tipoTablero == Tablero.T_HORIZONTAL
+                || Tablero.tipoTablero == Tablero.T_VERTICAL
+                || Tablero.tipoTablero == Tablero.T_CUADRICULA)
+            {
                 Tablero.ppal.ClientSize = new Size(
                     Tablero.anchoBoton * col, Tablero.altoBoton * fil);
+
+                // determinar el barrido en caso de que no sea soloBoton
+                if (Tablero.tipoTablero == Tablero.T_HORIZONTAL)
+                {
+                    if (Tablero.BarridoPorFases()) Tablero.tipoBarrido = Tablero.B_SEC_FIL;
+                }
+                else if (Tablero.tipoTablero == Tablero.T_VERTICAL)
+                {
+                    if (Tablero.BarridoPorFases()) Tablero.tipoBarrido = Tablero.B_SEC_COL;
+                }
+            }
             else
             {
                 // For a single cell the scan type is set to B_SEC_FIL without checking
